On the periodic table quiz, the square size for a trimmed table depends on the grid spacing left behind by whatever layout ran before. Starting the same level twice can give different square sizes and even a different block sprite. The same level should always lay out identically.

When rows or columns are trimmed, HideElementsOnPeriodicTable sizes each square from the canvas share of one column or row. It then subtracts `gridLayoutGroup.spacing`, and only afterwards assigns a new spacing based on the result. The spacing it reads therefore belongs to the previous layout: -3 after a full table, -3.5 or -4.5 after a level that used the medium or thick sprite. Take a level trimmed to 10 columns and 5 rows. The share is min(130, 105) = 105. After a full-table start the square is 108 and the medium tier sets -3.5, so the next start of the same level gives 108.5. Near a tier edge the sprite itself flips. With a share of 102, the square is 105 with the thin sprite after a -3 grid, but 105.5 with the medium sprite after a -3.5 grid.

The fix is to size the square without reading the grid. I could subtract a fixed -3 every time. But then a medium or thick square would be laid out with a spacing that differs from the one it was sized for, so the trimmed table would no longer fill the canvas the way it does once it settles. Instead I pick the largest tier whose own overlap pushes the square past that tier's threshold. If share + 4.5 is above 140, the square is share + 4.5. Otherwise, if share + 3.5 is above 105, it is share + 3.5. Otherwise it is share + 3. Each result then sits in the same tier when the sprite block below applies its 140/105 thresholds, so the spacing that block sets is the one the size assumed. The 10×5 example now always gives 108.5 with the medium sprite, and a share of 102 always gives 105.5, also medium.

Taking the minimum of the two shares first matches the old min of x and y, because the spacing is the same on both axes. The clamp to 83–165 still follows and still lands in the matching tier: 83 is thin and 165 is thick. The untrimmed path keeps 83 and never reaches this code. The sprite block's comment should say that its thresholds must agree with the sizing. A test should start one trimmed level after a full-table layout and again after a thick-sprite layout, and assert equal cell size and spacing both times.

@@ -408,14 +408,19 @@
             }
 
             Vector3 sizeOfCanvas = new Vector3(1300f, 525f);
-            // The spacing read here is whatever the grid held before this call, since it is
-            // reassigned below. Example: 10 columns, 5 rows and spacing -3 give x = 130 + 3 = 133
-            // and y = 105 + 3 = 108, so the square is 108.
-            float xBoxSize = (sizeOfCanvas.x / constraintCountColumns) - gridLayoutGroup.spacing.x;
-            float yBoxSize = (sizeOfCanvas.y / constraintCountRows) - gridLayoutGroup.spacing.y;
-            elementSquareSize = xBoxSize;
-            if (xBoxSize > yBoxSize) {
-                elementSquareSize = yBoxSize;
+            // The square is the canvas share of one column or row plus the overlap of the sprite
+            // tier below that it lands in, so the spacing left on the grid by an earlier layout does
+            // not change it. Example: 10 columns and 5 rows give a share of min(130, 105) = 105;
+            // 105 + 3.5 is above 105, so the medium overlap applies and the square is 108.5.
+            float cellShare = Mathf.Min(sizeOfCanvas.x / constraintCountColumns, sizeOfCanvas.y / constraintCountRows);
+            elementSquareSize = cellShare + 3f;
+            if (cellShare + 4.5f > 140)
+            {
+                elementSquareSize = cellShare + 4.5f;
+            }
+            else if (cellShare + 3.5f > 105)
+            {
+                elementSquareSize = cellShare + 3.5f;
             }
 
             const float maxPTSquareSize = 165;
@@ -476,8 +481,9 @@
 
         Sprite adjustedBlockSprite = periodicTableBlockSprite;
         // Above 140 the thick sprite with -4.5 spacing is used; above 105 the medium one with
-        // -3.5. Otherwise the sprite stays periodicTableBlockSprite with -3. A 108 square gets the
-        // medium sprite.
+        // -3.5. Otherwise the sprite stays periodicTableBlockSprite with -3. A trimmed square was
+        // already sized with these same tiers, so the spacing set here is the one it assumed; a
+        // 108.5 square gets the medium sprite.
         if (elementSquareSize > 140)
         {
             adjustedBlockSprite = periodicTableThickBlockSprite;
